When a guild research tree is updated while it is on screen, only the buttons change. The connecting lines keep the look they had when the tree was built, so a node that has just become available still hangs on a line drawn as unmet. Nothing marks the node as newly opened either.

After an in-place update, each line should match its node's current condition, in either direction. A node that has just unlocked should show the existing tree-open effect once. Those effects must be cleaned up when the tree is closed or rebuilt. Freshly opened trees should look as they do today.

The tree screen has two ways of putting state on display. InitTree builds buttons and lines from the UI rows, and RefreshTree goes over what already exists. The second path is incomplete: its own comment says it keeps the existing buttons and branches and only updates their state, but for the branches no state is updated at all.

The cause sits in how the lines are drawn. InitTree calls IsConditionOK on the source node, passes the answer to DrawLine as the last argument, and stores only the returned GameObject in _branches. The flag, the node and the offsets are forgotten at that point. A later update therefore cannot tell that a line is stale, nor has it what it needs to draw that line again.

The second gap is next to it. UpdateData has a local list, openButtons, for buttons that went from locked to unlocked, and AttathEffectToOpenButton takes exactly such a list and acquires OBJ_CONTENTS_COMMON_TREE_OPEN for each entry. UpdateData ends right after its loop without passing the list on, so the unlock is noticed and then dropped. The intent is clear from the two halves; they only need joining.

Take a node at (100, 200) with one branch point at (100, 350), and suppose IsConditionOK gives false when the tree is built. DrawLine receives the offset (0, 150) and false. The guild then raises the parent skill, the condition becomes true, and the screen is refreshed. Under the present lines the object in _branches is untouched and still shows the false look. Under the new lines the stored flag is false, the fresh answer is true, so the old line is destroyed and DrawLine runs again with the same (0, 150) and true.

If the same node's condition is still false at the refresh, the stored and fresh flags are equal and the line is left alone. That matters because RefreshTree calls UpdateData once for every row in the category, so the comparison runs many times per refresh. Only the first call that sees a difference redraws; the later ones find equal flags and move on.

To make this possible I keep a small record per source node instead of a flat list of objects: the node, its button, its UI row, the flag used for drawing, and the line objects. One record per node fits because every branch of a node already gets the same flag, so the lines always change together. The record is a private nested class, since nothing outside the dialog needs it and it should not widen the public surface.

The alternative the code suggests is to make Refresh close and rebuild the whole tree. That would give correct lines, but InitTree resets the scroll position and clip offset, so a player looking at the lower part of the tree would be thrown back to the start on every refresh. It would also create new buttons with a new starting state, which loses the very transition the open effect depends on. Another route is recolouring the sprites of an existing line, but how a line shows its flag is DrawLine's business, and I do not want to copy that knowledge here.

I put both follow-ups at the end of UpdateData rather than in RefreshTree. UpdateData is public and is the place where the unlock is detected, so anyone calling it directly gets buttons, lines and effect that agree with each other. InitTree also calls it before building, and when no buttons or branches exist, both follow-ups simply have nothing to walk.

The effect needs an owner. The helper attaches a pooled instance to a button, and DestroyButtons then uses DestroyImmediate on that button. If the instance is a child of the button, which is probably what attaching means here, it would be destroyed along with it while the pool still counts on it. So I remember each instance by its button and hand it back to FXManager before the buttons go.

I release only an instance that still exists and still sits under its button. A tree-open effect is probably a short one, and the pool may take it back by itself when it ends; in that case it could already be serving another screen, and releasing it from here would be wrong. If it is no longer under the button, destroying the button does it no harm, so skipping it is safe for this dialog. How FXManager treats the true argument still has to be checked, but the test on the parent holds up reasonably either way.

I leave Refresh's ReleaseEffect call away from these instances. Clearing them on each refresh would cut the effect short if a second refresh comes soon after the unlock. They stay recorded until the buttons are destroyed, one entry per button at most, because the record is keyed by the button. That is a small and bounded set.

Opening a tree should give the same picture as before. The flag is still computed right after each button is made, the offsets are still the branch point minus the row position, and the lines are drawn in the same order. A node without branches gets no record, so IsConditionOK is not called for it, just as the present loop never calls it when TreeBranchLength is 0. GuildResearchDlg's pattern of ReserveTree followed by Open needs no change.

Redrawing also works when a condition goes from met to unmet, since the comparison is for difference and not for a particular direction. The open effect, in contrast, only concerns unlocking. One thing I would still confirm is that DrawLine keeps no list of its own on the node; closing and reopening the screen already destroys and redraws lines for the same nodes, so a second call is probably harmless.

A test should build a tree with a child whose parent is one level short, raise the parent, and refresh. It should pin down that the child's line is a new object drawn with true, that lines of unaffected nodes are the same objects as before, and that exactly one open effect is acquired even though several rows trigger UpdateData. A second refresh should acquire none. Closing should then return the effect to the pool before its button is destroyed, and leave both the branch list and the effect record empty.

@@ -85,10 +85,16 @@
     /// </summary>
     List<UITreeNodeButton> _treeButtons = new List<UITreeNodeButton>();
     /// <summary>
-    /// Branch objects returned by DrawLine, kept so DestroyBranches can remove them when the tree
-    /// is rebuilt or closed.
-    /// </summary>
-    List<GameObject> _branches = new List<GameObject>();
+    /// Connecting lines, grouped by the node they start from. RefreshBranches redraws a group when
+    /// the condition of its node changes, and DestroyBranches removes all of them when the tree is
+    /// rebuilt or closed.
+    /// </summary>
+    List<GuildResearchBranch> _branches = new List<GuildResearchBranch>();
+    /// <summary>
+    /// Tree-open effects, keyed by the button each one was attached to. DestroyButtons gives them
+    /// back to FXManager before the buttons are destroyed.
+    /// </summary>
+    Dictionary<GameObject, GameObject> _openEffects = new Dictionary<GameObject, GameObject>();
 
     /// <summary>
     /// Scroll transform position and panel clip offset as they were at bind time, before any
@@ -108,6 +114,25 @@
     //* Helper Class
     //*-----------------------------------------------------------------------------------------*
     #region
+
+    /// <summary> 노드 하나에서 뻗어나가는 연결선 관리 클래스. </summary>
+    private class GuildResearchBranch
+    {
+        public UINode Node;
+        public GameObject Button;
+        public Datas.GuildResearchUiInfoData UiData;
+        /// <summary> The condition flag that the current lines were drawn with. </summary>
+        public bool IsConnected;
+        public List<GameObject> Lines = new List<GameObject>();
+
+        public GuildResearchBranch(UINode node, GameObject btn, Datas.GuildResearchUiInfoData uiData)
+        {
+            Node = node;
+            Button = btn;
+            UiData = uiData;
+            IsConnected = false;
+        }
+    }
 
     /// <summary> 길드 연구 버튼 관리 클래스. </summary>
     public class GuildResearchButton
@@ -310,18 +335,13 @@
             {
                 // 가지 붙이기
                 UINode uinode = button.GetComponent<Skill.Tree.COM_Node>()._node as UINode;
-                // Draws one line per branch entry. The target is passed as an offset from this
-                // node: a node at (100, 200) with a branch point (100, 350) gives the offset (0,
-                // 150). IsConditionOK is checked on the source node, so every branch of a node
-                // gets the same flag.
-                for (int j = 0; j < uiData.TreeBranchLength; j++)
+                // IsConditionOK is checked on the source node, so every branch of a node gets the
+                // same flag. The group is stored so that RefreshBranches can redraw the lines when
+                // that flag changes, and DestroyBranches can remove them later.
+                if (uiData.TreeBranchLength > 0)
                 {
-                    bool good = IsConditionOK(uinode);
-                    GameObject branch = _uiTreeNode.DrawLine(uinode, _prefabLine, button,
-                                                             uiData.GetTreeBranch(j).Key - uiData.PositionX,
-                                                             uiData.GetTreeBranch(j).Value - uiData.PositionY, good);
-                    // Stored so DestroyBranches can remove the line later. RefreshTree never
-                    // redraws lines, so their flag stays as it was when they were drawn.
+                    GuildResearchBranch branch = new GuildResearchBranch(uinode, button, uiData);
+                    DrawBranchLines(branch, IsConditionOK(uinode));
                     _branches.Add(branch);
                 }
             }
@@ -402,6 +422,11 @@
                 }
             }
         }
+
+        // Buttons that unlocked in this pass get the tree-open effect, and lines whose condition
+        // changed are redrawn. A repeated call with no further change does neither.
+        AttathEffectToOpenButton(openButtons);
+        RefreshBranches();
     }
 
     public void Refresh()
@@ -417,7 +442,8 @@
     void RefreshTree(int category)
     {
         // Uses the same 0 to 400 range as InitTree. Unlike InitTree, it keeps the existing buttons
-        // and branches and only updates their state.
+        // and the scroll position. UpdateData updates the buttons and redraws only those lines
+        // whose condition has changed.
         if (category < 0 ||
             category > 400 )
         {
@@ -663,6 +689,10 @@
     /// <summary> 버튼 제거. </summary>
     void DestroyButtons()
     {
+        // The effects hang on the buttons, so they go back to the pool before the buttons are
+        // destroyed.
+        ReleaseOpenEffects();
+
         for (int i = 0; i < _treeButtons.Count; ++i)
         {
             // DestroyImmediate removes the objects in this same frame, so a tree built right after
@@ -677,19 +707,76 @@
     {
         for (int i = 0; i < _branches.Count; ++i)
         {
-            GameObject.DestroyImmediate(_branches[i]);
+            DestroyBranchLines(_branches[i]);
         }
         _branches.Clear();
+    }
+
+    /// <summary> 노드 하나의 연결선 그리기. </summary>
+    void DrawBranchLines(GuildResearchBranch branch, bool connected)
+    {
+        Datas.GuildResearchUiInfoData uiData = branch.UiData;
+
+        // Draws one line per branch entry. The target is passed as an offset from the node: a node
+        // at (100, 200) with a branch point (100, 350) gives the offset (0, 150).
+        for (int i = 0; i < uiData.TreeBranchLength; i++)
+        {
+            GameObject line = _uiTreeNode.DrawLine(branch.Node, _prefabLine, branch.Button,
+                                                   uiData.GetTreeBranch(i).Key - uiData.PositionX,
+                                                   uiData.GetTreeBranch(i).Value - uiData.PositionY, connected);
+            branch.Lines.Add(line);
+        }
+
+        branch.IsConnected = connected;
+    }
+
+    /// <summary> 노드 하나의 연결선 제거. </summary>
+    void DestroyBranchLines(GuildResearchBranch branch)
+    {
+        for (int i = 0; i < branch.Lines.Count; ++i)
+        {
+            GameObject.DestroyImmediate(branch.Lines[i]);
+        }
+        branch.Lines.Clear();
+    }
+
+    /// <summary> 조건이 바뀐 노드의 연결선만 다시 그리기. </summary>
+    void RefreshBranches()
+    {
+        for (int i = 0; i < _branches.Count; ++i)
+        {
+            bool connected = IsConditionOK(_branches[i].Node);
+            if (_branches[i].IsConnected == connected)
+                continue;
+
+            DestroyBranchLines(_branches[i]);
+            DrawBranchLines(_branches[i], connected);
+        }
+    }
+
+    /// <summary> 해금 이펙트 반환. </summary>
+    void ReleaseOpenEffects()
+    {
+        foreach (KeyValuePair<GameObject, GameObject> pair in _openEffects)
+        {
+            if (pair.Key == null || pair.Value == null)
+                continue;
+
+            // An effect that no longer sits under its button is not ours to release any more.
+            if (pair.Value.transform.IsChildOf(pair.Key.transform))
+                FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.OBJ_CONTENTS_COMMON_TREE_OPEN, pair.Value);
+        }
+        _openEffects.Clear();
     }
 
     /// <summary> 조건 충족된 버튼에 이펙트 부여. </summary>
     void AttathEffectToOpenButton(List<GameObject> openButtons)
     {
         // Acquires one tree-open effect for each button and attaches it to that button. The
-        // returned instances are not stored here.
+        // instances are stored so that ReleaseOpenEffects can return them.
         for (int i = 0; i < openButtons.Count; i++)
         {
-            FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.OBJ_CONTENTS_COMMON_TREE_OPEN, openButtons[i], true);
+            _openEffects[openButtons[i]] = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.OBJ_CONTENTS_COMMON_TREE_OPEN, openButtons[i], true);
         }
     }
 
